Text that already spans several lines cannot be written so that every line ends the way the file's own end-of-line does. Whatever line breaks the string carries are passed along as they are, and only the very end gets the writer's own ending, so files can end up with mixed endings unless each caller splits the text. Callers should be able to hand over multi-line text in one call. Existing write calls must behave as they do now.

WriteLine passes the whole string to CTextFileWrite_Write and then calls CTextFileWrite_WriteEndl once. The writer therefore controls only the final line ending. Breaks inside sData reach the library as the caller typed them, and the library probably writes them unchanged, though that still has to be checked on the native side. A string assembled with "\n", or pasted from a source using another convention, can then sit next to endings produced by WriteEndl in the same file. The only way round it today is for each caller to split the text and loop over WriteLine.

I want that loop in the writer, as a separate method called WriteLines. Making WriteLine itself split would be shorter, but it would change what existing callers get: an embedded break they chose on purpose would be replaced, and a string ending in a break would lose the blank line it produces now. The settings code saves its text as one string through Write and then closes the file, and that path should keep its content exactly. So Write and WriteLine keep their behaviour, and the WriteLine comment gains a sentence saying that inner breaks are passed on as they stand.

For the splitting I prefer StringReader over string.Split. ReadLine already accepts "\r\n", "\n" and "\r", including a mixture, and it treats a final break as the end of the last line instead of the start of another empty one. Split would need an ordered separator array plus a special case for that trailing piece. The cost is one extra import, System.IO. Each line then goes through WriteLine, so the ending always comes from WriteEndl and I never have to guess which characters the library uses.

Take "a\nb\r\nc". WriteLine makes one native write of that entire string and one end-of-line call. WriteLines makes three writes, "a", "b" and "c", each followed by an end-of-line call. With "a\n", WriteLine sends the break and then adds its own ending, which probably leaves a blank line after "a"; WriteLines writes "a" and a single ending. Blank lines in the middle survive, because "a\n\nb" yields "a", an empty string and "b", and WriteLine writes its ending even for an empty string.

Two edges deserve to be stated in the comment. Text without a final break still gets one after its last line, which follows from the method's purpose. An empty string holds no lines, so nothing is written, unlike WriteLine, which ends a line for it. A null argument fails with the ArgumentNullException that StringReader raises, before anything reaches the file. A test should write the mixed example and the same text with uniform breaks to two files and expect identical content, then pin down the trailing break, the inner blank line and the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -129,12 +130,34 @@
 
         /// <summary>
         /// Equivalent to Write followed by WriteEndl. The end-of-line is written even for an empty
-        /// string.
+        /// string. Line breaks inside the string are passed on as they stand; use WriteLines to
+        /// have them replaced by the end-of-line of this file.
         /// </summary>
         public void WriteLine(String sData)
         {
             CTextFileWrite_Write(_myTextObject, sData);
             CTextFileWrite_WriteEndl(_myTextObject);
+        }
+
+        /// <summary>
+        /// Write text that may hold several lines, ending each of them with WriteEndl.
+        /// "\r\n", "\n" and "\r" all count as a line break, also when they are mixed.
+        /// Blank lines within the text are kept. The last line is ended whether or not the text
+        /// finishes with a line break, and such a final break does not add a blank line.
+        /// An empty string holds no lines, so nothing is written for it.
+        /// </summary>
+        /// <param name="sText"></param>
+        public void WriteLines(String sText)
+        {
+            using (StringReader reader = new StringReader(sText))
+            {
+                String sLine;
+                while ((sLine = reader.ReadLine()) != null)
+                {
+                    // The line comes without its break, so the only ending written is our own.
+                    WriteLine(sLine);
+                }
+            }
         }
 
         /// <summary>
